Movement's bounds for both pieces sit exactly on positions a piece can land on. A's left limit of -6.0 is reached from -4.5, and W stops at 1.5. Every check is a strict comparison on a float, so the result depends on exact equality. If a piece's position reads a hair off the grid, it can take one extra step past the limit. This can come from scene placement or from summing steps. Pieces should stop at their limits even when their positions carry tiny float error. Positions that sit cleanly on the grid should behave as they do today.

Each key in Update is guarded by a comparison between the cached position and a fixed limit. The A key requires positionA.x > -6.0f, W requires positionA.y < 1.5f, S requires positionA.y > -3.0f, and the down arrow requires positionB.y > -2.0f. With stepNum at 1.5, several of these limits land exactly on positions the pieces step onto. The inline comment says so for the A key: from -4.5 the piece steps to -6.0, and from there the strict test fails and the key does nothing. That design only works when the cached value equals -6.0 exactly.

The cached positions come from the transform in Start and then grow by repeated additions of stepNum. A value like -4.5 placed cleanly in the editor is exact in binary, but a position read back through a parent, or typed as something like -4.4999998, is not. So one step left lands on roughly -5.9999998. That is still greater than -6.0, so the next press of A is accepted and the piece jumps to about -7.5, a full step beyond where the comment says it stops. The mirror case hurts W: a piece at about 1.4999999 passes the y < 1.5f check and climbs to about 3.0. The same fragility sits in every check whose limit coincides with a grid point.

I want a small slack at each limit, so that a value within float error of the bound counts as sitting on it. The slack should always be applied against further movement. For an "above" test such as x > -6.0, the value must exceed the limit by more than the slack. For a "below" test it must fall short by more than the slack. I plan a private constant tolerance of 0.001f, far larger than float error at these magnitudes and far smaller than any step, plus three tiny helpers: Above, Below and AtLeast. Each condition then reads as the rule it expresses, without ten copies of limit plus or minus tolerance.

I considered other fixes. Snapping the cached position to the step grid after each move would also cure drift from summing steps. But it would move a piece whose start is deliberately off the grid, and it would not help a start that is already a hair off. Keeping integer step counts has the same drawback and reshapes the class. The header says the bounds are tested on the cached copy rather than the live transform, and I keep that. Only the comparisons change.

The conditions map directly. A uses Above(positionA.x, -6.0f), W uses Below(positionA.y, 1.5f), and S uses Above(positionA.y, -3.0f). D uses Below(positionA.x, -1.7f) together with AtLeast(positionA.y, -3.15f). The right arrow uses Below(positionB.x, 5.5f), up uses Below(positionB.y, 0.5f), and down uses Above(positionB.y, -2.0f). The left arrow uses Above(positionB.x, 2.0f) and Above(positionB.y, -3.15f).

Four conditions today compare against double literals: 5.5, 0.5 and -3.15. The helpers take floats, so these become 5.5f, 0.5f and -3.15f. That only matters for values within a few ulps of the limit, and the slack now covers that band anyway.

For AtLeast, the inclusive test y >= -3.15 gains slack downward. A value a hair under -3.15 is treated as being at -3.15 and still allows the right move. That matches the intent of "at least" for a piece resting on the limit.

Two examples. Under the present lines, A at x -4.4999998 gives -5.9999998 on the first press. The second press passes the check and reaches roughly -7.4999998. Under the new lines, the second press tests -5.9999998 > -5.999, which is false, so the piece stays put. A clean start at -4.5 behaves as today: -4.5 > -5.999 allows the step to -6.0, and -6.0 > -5.999 then blocks it. Likewise, y at 0.0 still passes Below(0.0, 1.5f) and rises to 1.5, after which 1.5 < 1.499 fails.

A value within 0.001 of a limit now counts as sitting on it, and nothing else about movement changes. Positions are still written back to the transform the same way, and the clip still plays once per move. The callers that add the component, assign gameObjectA, gameObjectB, clip and source, and rely on the public fields are unaffected. The helpers and the constant are private and add nothing to the class's surface.

The comments need attention. The file header describes how bounds are tested and should mention the slack. The A-key comment calls the bounds strict, which stays true, but it should say that a reading just off -6.0 also stops the piece. The comments on D, the up arrow and the left arrow remain accurate as written. A test should pin four cases. A piece placed at -4.5 reaches -6.0 and then refuses the A key. A piece placed at -4.4999998 takes exactly one step left. A piece at y 1.4999999 refuses W. B at y -3.1500001 with x above 2.0 accepts the left arrow, and A at that y with x below -1.7 also accepts D.

@@ -2,7 +2,8 @@
  * Moves two pieces one step per key press: W, A, S and D move A, the arrow keys move B, and each
  * move plays the clip once. Start caches both positions; every press changes the cached copy,
  * writes it back to the transform, and the bounds are tested on that copy rather than on the live
- * transform.
+ * transform. Each bound allows a small slack so that a position carrying float error still stops
+ * at the limit instead of taking one step past it.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
     public AudioClip clip;
     public AudioSource source;
 
+    // Positions can carry float error from the scene or from repeated additions, so a piece
+    // sitting on a limit may read a hair to either side of it. Comparisons allow this much slack.
+    const float tolerance = 0.001f;
+
+    // True when value is clearly above limit, not merely above it by float error.
+    bool Above(float value, float limit)
+    {
+        return value > limit + tolerance;
+    }
+
+    // True when value is clearly below limit, not merely below it by float error.
+    bool Below(float value, float limit)
+    {
+        return value < limit - tolerance;
+    }
+
+    // True when value is at or above limit, counting a hair under it as at it.
+    bool AtLeast(float value, float limit)
+    {
+        return value >= limit - tolerance;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,22 +50,22 @@
     void Update()
     {
         // Bounds are strict: with stepNum 1.5, A at x -4.5 can step to -6.0, and from there the A
-        // key does nothing.
-        if (Input.GetKeyDown(KeyCode.A) && positionA.x > -6.0f)
+        // key does nothing, even when the position reads a hair off -6.0.
+        if (Input.GetKeyDown(KeyCode.A) && Above(positionA.x, -6.0f))
         {
             positionA += new Vector3(-stepNum, 0.0f, 0.0f);
             gameObjectA.GetComponent<Transform>().position = positionA;
             source.PlayOneShot(clip);
         }
 
-        if (Input.GetKeyDown(KeyCode.W) && positionA.y < 1.5f)
+        if (Input.GetKeyDown(KeyCode.W) && Below(positionA.y, 1.5f))
         {
             positionA += new Vector3(0.0f, stepNum, 0.0f);
             gameObjectA.GetComponent<Transform>().position = positionA;
             source.PlayOneShot(clip);
         }
 
-        if (Input.GetKeyDown(KeyCode.S) && positionA.y > -3.0f)
+        if (Input.GetKeyDown(KeyCode.S) && Above(positionA.y, -3.0f))
         {
             positionA += new Vector3(0.0f, -stepNum, 0.0f);
             gameObjectA.GetComponent<Transform>().position = positionA;
@@ -51,14 +74,14 @@
 
         // Right moves need x below -1.7 and y at least -3.15; one step from x -2.0 still lands at
         // -0.5.
-        if (Input.GetKeyDown(KeyCode.D) && positionA.x < -1.7f && positionA.y >= -3.15)
+        if (Input.GetKeyDown(KeyCode.D) && Below(positionA.x, -1.7f) && AtLeast(positionA.y, -3.15f))
         {
             positionA += new Vector3(stepNum, 0.0f, 0.0f);
             gameObjectA.GetComponent<Transform>().position = positionA;
             source.PlayOneShot(clip);
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && positionB.x < 5.5)
+        if (Input.GetKeyDown(KeyCode.RightArrow) && Below(positionB.x, 5.5f))
         {
             positionB += new Vector3(stepNum, 0.0f, 0.0f);
             gameObjectB.GetComponent<Transform>().position = positionB;
@@ -66,14 +89,14 @@
         }
 
         // B stops rising one step lower than A: y must be under 0.5, not 1.5.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && positionB.y < 0.5)
+        if (Input.GetKeyDown(KeyCode.UpArrow) && Below(positionB.y, 0.5f))
         {
             positionB += new Vector3(0.0f, stepNum, 0.0f);
             gameObjectB.GetComponent<Transform>().position = positionB;
             source.PlayOneShot(clip);
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow) && positionB.y > -2.0f)
+        if (Input.GetKeyDown(KeyCode.DownArrow) && Above(positionB.y, -2.0f))
         {
             positionB += new Vector3(0.0f, -stepNum, 0.0f);
             gameObjectB.GetComponent<Transform>().position = positionB;
@@ -81,7 +104,7 @@
         }
 
         // Left moves for B need x above 2.0 and y above -3.15, mirroring the D rule for A.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && positionB.x > 2.0f && positionB.y > -3.15)
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && Above(positionB.x, 2.0f) && Above(positionB.y, -3.15f))
         {
             positionB += new Vector3(-stepNum, 0.0f, 0.0f);
             gameObjectB.GetComponent<Transform>().position = positionB;
